The poll form shows the poll's id, but only as text to look at. Anyone who wants to pass the id on, for example in a message or to support, has to read it off the screen and type it again, which is slow and easy to get wrong. Pressing and holding the id should put exactly the id currently on display on the device clipboard. If the poll has no id yet, the press should do nothing and whatever is already on the clipboard must survive. The form's look and its existing callers should stay as they are.

The form subscribes to poll.Id and writes each value into the label's Text, with the subscription tied to the caller's subscriptions. Nothing else happens to the id: no gesture is attached after that subscription. The user can see it and nothing more. An id is the sort of value people carry to another place, so the lack of any way to take it along is a real gap in this form, and it can be closed where the label is built.

I want the gesture on the label itself. A separate copy button would need a caption or an icon, which means a new text or resource and a change to the layout. Making the label's text selectable looks cheaper, but it gives the user a selection to adjust and a second step to confirm, and it also makes the label focusable in touch mode. This form deliberately sends focus to the question field through SetFocus, so another focus candidate is unwelcome. A long press is a familiar way to copy on Android and leaves the appearance untouched.

The handler reads x.Text when the press happens instead of capturing an id when the form is built. The label follows poll.Id, so reading it late means the copied value is always the one the user is looking at. If poll.Id emits "4711" and later "4712", a press after the second value copies "4712". It also avoids a second subscription and a second piece of state that could drift from the label. Once the caller's subscriptions are disposed the label stops changing, and a press would still copy what it shows.

The empty case needs care. A form for a poll that is still being created probably has no id, and AddPollFragment does build this view for adding a poll. Placing an empty clip would wipe out something the user copied earlier, in return for nothing. So CopyPollId checks for a null or empty string first and returns false without touching the clipboard. That result goes straight into args.Handled, so the platform sees the press as unhandled and does not give its long-press feedback.

Taking two inputs through it: with "4711" in the label, a long press today leaves the clipboard as it was. With the handler, CopyPollId("4711") sets a plain-text clip holding "4711" and returns true. With "" in the label, a press today also does nothing, and with the handler CopyPollId("") returns false, so a previously copied text is still there afterwards.

For feedback I rely on the platform: a handled long press gives haptic feedback where the device has it enabled, and recent Android versions show their own clipboard preview. A toast would need a user-facing message, which probably belongs with the shared localised texts, so I leave it out. The clip does need a label, which describes the content to the system and is not part of what gets pasted. I keep it in a private constant beside the fields. The clipboard types come from Android.Content, the same namespace as the Context the constructor takes, so no new import is needed.

Callers are not affected in how they use the view. EditablePollCollectionView and AddPollFragment both construct it with a context, a poll and subscriptions, and that signature stays. ActivationStatus and SetFocus keep their behaviour too. The one side effect is that the label becomes long-clickable, so a screen reader may announce that action, which is accurate. The comment at the top of the file describes what the form offers, so it should mention the gesture as well.

A test on a device or emulator should pin down three things. A long press with an id present leaves exactly that id as the primary clip and reports the press as handled. A press after the id has changed yields the newer value. A press with an empty id reports unhandled and keeps a clip that was placed beforehand. The last is the one most easily broken by a later simplification, since dropping the check would still look right for every saved poll.

@@ -4,7 +4,8 @@
  * add-option button and the poll id, and then the save and deactivate buttons. A full-screen
  * loading block at 0.3 alpha is layered over the form while saving or deactivating runs. The
  * checkbox and the question field are captured in fields during construction, so the form can
- * later expose the checkbox and move focus to the question.
+ * later expose the checkbox and move focus to the question. A long press on the poll id copies
+ * the id on display to the clipboard; while there is no id, the press is left unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private TitledCheckboxView activationStatus;
         private QuestionEditFieldView questionView;
+
+        /// <summary>
+        /// Describes the copied poll id to the system clipboard. It is not part of the text that
+        /// gets pasted.
+        /// </summary>
+        private const string PollIdClipLabel = "Poll id";
 
         public PollFormView(Context context,
             EditablePollViewModel poll,
@@ -84,6 +91,14 @@
                                     // to the caller's subscriptions.
                                     poll.Id.Subscribe(id => x.Text = id)
                                         .InScopeOf(subscriptions);
+
+                                    // The text is read when the press happens, so the copied id
+                                    // is always the one on display. An unhandled press gives the
+                                    // user no long-press feedback.
+                                    x.LongClick += (sender, args) =>
+                                    {
+                                        args.Handled = CopyPollId(x.Text);
+                                    };
                                 })}
                             }
                         },
@@ -111,5 +126,23 @@
         {
             questionView.SetFocus();
         }
+
+        /// <summary>
+        /// Puts the given poll id on the clipboard as plain text. Without an id the clipboard is
+        /// left alone, so that something the user copied earlier is not lost.
+        /// </summary>
+        /// <returns>True if the id was copied, false if there was nothing to copy.</returns>
+        private bool CopyPollId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PollIdClipLabel, id);
+
+            return true;
+        }
     }
 }
